In the ground forces location view, a formation stationed away from its parent becomes a top-level entry in its own location group, and neither end says so. The detached unit looks independent, and the parent looks as if it has nobody else under it. Make the split readable from both sides: the detached formation should name its superior, and the superior should list each detached subordinate with its whereabouts, selectable from there. When ships are hidden, subordinates hidden with them should not be listed. The hierarchy view and existing label callers should stay as they are.

The location view builds one subtree per location through AppendFormationSubtree. It makes two lookups from the formations at that location and hands the narrower one, atLocationLookup, to AppendChildren. That confinement is deliberate: a child stationed elsewhere is not repeated under its parent, and shows up as a root in its own group instead. The placement is right, but the command link is lost on the way.

The loss happens at both ends. At the child's end, BuildFormationNode receives the id, the formation, the selection and the state, and its Text is whatever BuildFormationLabel returns. Nothing there knows that this root has a living parent somewhere else. At the parent's end, AppendChildren only looks in the lookup it was given, so a child outside the group leaves no trace, not even a count.

Take a formation HQ with id 5 at a population called Earth, and Alpha with id 9, parent 5, in Support aboard a ship called Ark. Use default label settings, no sensors, no assignment, and ships shown. Today Alpha's node under Ark reads "Alpha  (SP)", exactly as it would if its ParentFormationId were 0. HQ's node under Earth gets no child for Alpha at all. A player has to leave the location view to learn that the two belong together.

With the change, Alpha's node under Ark reads "Alpha  (SP) (under HQ)", and HQ gains a child reading "Detached: Alpha @ Ark". Clicking that child sends the same ground.forces.select_formation command with FormationEntityId 9 that Alpha's own node sends, so it works as a way to reach the unit. I leave IsSelected unset on it, because the formation's real node is the one that should light up.

The obvious alternative is to pass the full byId to AppendChildren from the location view, as the hierarchy does. That would nest Alpha under HQ in the Earth group while Alpha still stands as a root under Ark. The two nodes would share the id gf_formation_9 and the view would claim that Alpha is on Earth. A short reference with its own gf_oob_det_ prefix avoids both problems. A formation has a single parent id, so at most one such reference exists for it as long as it sits in one location group.

I collect the references once per location group, in a helper called from AppendFormationSubtree, and pass the finished list down. The helper walks byId, keeps formations whose parent is in the group while they themselves are not, and resolves where each of them is. AppendChildren then only picks the entries whose ParentId matches the node it is filling. Resolving locations inside the recursion would work too, but it would mix placement rules into a method that currently only follows parent links and adds the element count leaf.

The ship toggle needs care. The state's OobShowShips decides whether ship groups appear, and a reference to a unit aboard a hidden ship would bring back what the player has just switched off. So the helper skips an embarked formation when ships are off, unless its system is EntityId.Invalid. That exception follows the tree's own placement, where embarked units without a resolvable system land under Unassigned regardless of the toggle. In the example, switching ships off removes the "Detached: Alpha @ Ark" line along with Alpha itself.

The other direction is not filtered. If HQ is aboard a hidden ship and Alpha is on the ground, Alpha's node still says "(under HQ)". That is only a name, it reveals no ship group, and without it Alpha would again pass for an independent formation. I prefer the honest label there.

For the superior's name, I test that the parent is absent from atLocationById and present in byId. IsLocationRoot also returns true for a formation with no parent or with a parent that is missing, and those must keep their present text. With ParentFormationId 0, or a parent id that byId does not know, the name stays null and nothing is appended. If the parent is in the same group, the marker is left out too, since it would say nothing useful.

The marker belongs in BuildFormationLabel rather than being tacked on by the node builder, because of the assignment part. If Alpha is assigned to Beta, a suffix at the end would give "---> Beta (under HQ)", which reads as though Beta were the one under HQ. Placed before the assignment, it gives "Alpha  (SP) (under HQ) ---> Beta". The same slot comes after the (A) and (DNR) markers, so the fixed flags keep their order.

All new parameters are optional and come last. BuildFormationLabel is internal and may well have callers outside the tree; they pass at most a state today, and they get the same string because superiorName defaults to null. BuildHierarchyForest probably calls AppendChildren and BuildFormationNode with the current argument lists, and those calls keep compiling and produce the same nodes. That fits, since the hierarchy already nests every child under its parent wherever it is stationed.

Ordering inside a node is worth stating. Children at the location come first, then the detached references, then the element count leaf when OobShowElements is on. References follow the order of byId, as the real children follow the order of the lookup they are drawn from. The reference has no Children list, like the element leaf, so it cannot be mistaken for a branch that failed to load.

One assumption I want to check is that the formation list and byId cover the same formations. If byId were wider, a unit left out of the list could be referenced without having a node of its own. The names suggest that both come from a single query, and the hierarchy view trusts byId in the same way, so I accept that. The extra cost is one pass over byId per location group plus a short scan per node, which should be modest for a panel of this kind.

A test should build HQ and Alpha as above and assert both texts, the reference's id and its payload. It should then switch OobShowShips off and see the reference go, move Alpha to HQ's population and see both markers disappear, and give Alpha an unknown parent id and see a plain label. A child with neither ship nor population should be listed under HQ as "Detached: Alpha @ Unassigned", assuming the location resolver names that case as the tree does. A last check compares the hierarchy forest for the same data and expects no "Detached:" or "(under" text anywhere.

@@ -4,7 +4,9 @@
  * hierarchy forest roots formations that have no known parent. Both shapes find a formation's
  * place through ResolveFormationLocationInfo and ResolveShipLocation. They hand each root to
  * BuildFormationNode and AppendChildren, which recurse down ParentFormationId links. Session state
- * toggles decide whether ship groups, element counts and label parts appear.
+ * toggles decide whether ship groups, element counts and label parts appear. When the location
+ * view separates a formation from its parent, the formation's label names the parent, and the
+ * parent's node lists the formation as detached.
  */
 using System;
 using System.Collections.Generic;
@@ -184,17 +186,58 @@
     {
         // Both lookups are keyed by formation id, and ToDictionary throws if one id appears twice
         // in a group. The second lookup, in the byId shape, confines AppendChildren to this group.
-        // A child at another location is therefore not repeated here; it shows as a root in its
-        // own group.
+        // A child at another location is therefore not nested here; it shows as a root in its own
+        // group, and its parent only gets a detached entry that refers to it.
         var atLocationById = atLocation.ToDictionary(x => x.FormationId.Id, x => x);
         var atLocationLookup = atLocation.ToDictionary(x => x.FormationId.Id, x => (x.FormationId, x.Formation));
+        var detached = CollectDetachedFormations(world, byId, atLocationLookup, state);
 
         foreach (var root in atLocation.Where(x => IsLocationRoot(world, x, atLocationById, byId, locationKey, isEmbarked)))
         {
-            var node = BuildFormationNode(world, root.FormationId, root.Formation, selectedFormationId, state);
-            AppendChildren(world, node, root.FormationId.Id, atLocationLookup, selectedFormationId, state);
+            // Only a known parent outside this group is named. Formations without a parent, or
+            // with a parent id that byId lacks, keep their plain label.
+            var parentId = root.Formation.ParentFormationId;
+            var superiorName = !atLocationById.ContainsKey(parentId) && byId.TryGetValue(parentId, out var superior)
+                ? ResolveEntityName(world, superior.FormationId)
+                : null;
+
+            var node = BuildFormationNode(world, root.FormationId, root.Formation, selectedFormationId, state, superiorName);
+            AppendChildren(world, node, root.FormationId.Id, atLocationLookup, selectedFormationId, state, detached);
             sink.Add(node);
         }
+    }
+
+    /// <summary>
+    /// Finds the formations whose parent is in the given location group while they themselves are
+    /// not, together with the name of the place where each one sits.
+    /// </summary>
+    private static List<(long ParentId, EntityId FormationId, string LocationName)> CollectDetachedFormations(
+        IWorld world,
+        Dictionary<long, (EntityId FormationId, GroundFormation Formation)> byId,
+        Dictionary<long, (EntityId FormationId, GroundFormation Formation)> atLocationLookup,
+        GroundForcesSessionState state
+    )
+    {
+        var detached = new List<(long ParentId, EntityId FormationId, string LocationName)>();
+
+        foreach (var entry in byId.Values)
+        {
+            var parentId = entry.Formation.ParentFormationId;
+            if (!atLocationLookup.ContainsKey(parentId) || atLocationLookup.ContainsKey(entry.FormationId.Id))
+                continue;
+
+            var (locationEntityId, _, locationName, isEmbarked) = ResolveFormationLocationInfo(world, entry.Formation);
+
+            // With ships hidden, embarked formations in a located system have no node of their
+            // own, so nothing refers to them either. Those without a system stay visible under
+            // Unassigned and are still listed.
+            if (isEmbarked && !state.OobShowShips && locationEntityId != EntityId.Invalid)
+                continue;
+
+            detached.Add((parentId, entry.FormationId, locationName));
+        }
+
+        return detached;
     }
 
     /// <summary>A top-level formation within a location: it has no parent, its parent is
@@ -232,7 +275,8 @@
         long parentId,
         Dictionary<long, (EntityId FormationId, GroundFormation Formation)> byId,
         EntityId selectedFormationId,
-        GroundForcesSessionState state
+        GroundForcesSessionState state,
+        List<(long ParentId, EntityId FormationId, string LocationName)>? detached = null
     )
     {
         // This walks every formation in the lookup at each level; the location view passes a lookup
@@ -240,8 +284,25 @@
         foreach (var child in byId.Values.Where(f => f.Formation.ParentFormationId == parentId))
         {
             var childNode = BuildFormationNode(world, child.FormationId, child.Formation, selectedFormationId, state);
-            AppendChildren(world, childNode, child.FormationId.Id, byId, selectedFormationId, state);
+            AppendChildren(world, childNode, child.FormationId.Id, byId, selectedFormationId, state, detached);
             parent.Children.Add(childNode);
+        }
+
+        // Only the location view passes a detached list. Each entry selects the real formation but
+        // has its own id prefix and is never marked selected, because the formation's own node
+        // stands in another group.
+        if (detached is not null)
+        {
+            foreach (var entry in detached.Where(d => d.ParentId == parentId))
+            {
+                parent.Children.Add(new TreeNodeDefinition
+                {
+                    Id = $"gf_oob_det_{entry.FormationId.Id}",
+                    Text = $"Detached: {ResolveEntityName(world, entry.FormationId)} @ {entry.LocationName}",
+                    Command = "ground.forces.select_formation",
+                    CommandPayload = new { FormationEntityId = entry.FormationId.Id }
+                });
+            }
         }
 
         if (state.OobShowElements)
@@ -271,13 +332,14 @@
         EntityId formationId,
         GroundFormation formation,
         EntityId selectedFormationId,
-        GroundForcesSessionState state
+        GroundForcesSessionState state,
+        string? superiorName = null
     )
     {
         return new TreeNodeDefinition
         {
             Id = $"gf_formation_{formationId.Id}",
-            Text = BuildFormationLabel(world, formationId, formation, state),
+            Text = BuildFormationLabel(world, formationId, formation, state, superiorName),
             Command = "ground.forces.select_formation",
             CommandPayload = new { FormationEntityId = formationId.Id },
             IsSelected = formationId == selectedFormationId,
@@ -288,13 +350,15 @@
     /// <summary>
     /// One-line composition label: name, then <c>(FA)/(SP)/(RE)(P*)(A)(DNR)</c> and
     /// <c> ---&gt; assigned</c>. The field position, priority and assignment parts follow
-    /// the state's toggles.
+    /// the state's toggles. A superior name, when given, shows as <c>(under name)</c> just before
+    /// the assignment, whatever the toggles say.
     /// </summary>
     internal static string BuildFormationLabel(
         IWorld world,
         EntityId formationId,
         GroundFormation formation,
-        GroundForcesSessionState? state = null
+        GroundForcesSessionState? state = null,
+        string? superiorName = null
     )
     {
         // Without a state, field position and assignment show and priority is hidden. Priority
@@ -331,6 +395,10 @@
         if (formation.DoNotRecover)
             label += " (DNR)";
 
+        // Placed ahead of the assignment, so it can't be read as describing the assigned target.
+        if (superiorName is not null)
+            label += $" (under {superiorName})";
+
         // An assigned id of zero or below means no assignment. Otherwise the target appears by its
         // resolved name.
         if (showAssignment && formation.AssignedFormationId > 0)
